Reinforcing a cart only counts materials in the player's own inventory. A cart is usually where wood, nails and iron are being hauled, so a player standing next to a cart full of Wood is still told "Missing 8x …" and has to unload the hold first. Reinforcement should also draw on the cart's own hold. It should take from the player first and only make up the shortfall from the cart. When it does dip into the hold, the success message should say how many items came from the cart, so nothing goes missing unnoticed.

Right now `Upgrade` reads the cart's tier from the "ath_cart_level" ZDO value and looks up `Costs[level]`. For every entry it computes the lack as `c.amount - ItemUtil.CountByPrefab(inv, c.prefab)`, where `inv` is `player.GetInventory()`. It refuses with a "Missing …" message if anything is short. Otherwise it removes each full amount from the player with `ItemUtil.RemoveByPrefab`. The cart's own container inventory is looked up only after payment, to resize it and register it in `InventorySavePatch.CartViews`. The hold is never consulted as a source of materials, even though it sits on the very object being upgraded.

The simplest correct behaviour is to treat the player's inventory and the hold as one pool for the affordability check, then pay in a fixed order. The player's items go first, because that is what players expect to spend today. The hold only covers the remainder, so the hold is untouched whenever the player could pay alone. That keeps every upgrade that succeeds today exactly as it is, item for item.

I need the hold before the check, so I move the `vagon.GetComponentInChildren<Container>()?.GetInventory()` lookup up next to `inv`. The later resize block then reuses the same `cartInv` variable instead of looking it up a second time. The lookup can yield null if a cart has no container. A small `Available` helper therefore adds the player's count to the hold's count and treats a null hold as empty. In that case the check reduces to exactly the old expression.

Paying goes into a private `Pay` helper. It takes `Mathf.Min(amount, CountByPrefab(player, prefab))` from the player, skips the call when that is zero, and removes the rest from the hold if the hold exists. It returns how many came from the hold. I deliberately do not rely on the return value of `ItemUtil.RemoveByPrefab`. Its meaning is defined elsewhere. Counting beforehand and asking for exact amounts only depends on `CountByPrefab` and `RemoveByPrefab` behaving as the current check-then-remove code already assumes.

I considered an alternative: simply retrying the whole removal against the cart when the player runs short. But the code already validates everything before touching any inventory. Splitting each cost entry once, with the validated totals, keeps the all-or-nothing property. The missing check runs over combined counts, so by the time `Pay` runs, player plus hold cover every entry and no partial upgrade can happen.

`nv.ClaimOwnership()` moves to just before payment. Previously it came after removal, which did not matter while only the player's inventory changed. Now the cart's container inventory is modified too. Its contents are probably persisted through the cart's ZDO by whoever owns the view, so this client should own the cart before items leave the hold. It still runs only after the missing check has passed, so a refused upgrade claims nothing, as before.

The message text is the one change a player sees. When nothing comes from the hold, the success message stays "Cart reinforced to Tier {level}". When the hold contributed, it becomes "Cart reinforced to Tier {level}, {n} items taken from the cart", with n summed over all cost entries. The "Missing" message keeps its format, but its numbers now reflect the combined pool. The log line and the "fully reinforced" refusal are untouched, and so are `Costs`, `Heights` and the refund-related doc comment on `Costs`.

Here is an example at tier 0, where the cost is Wood 20 and BronzeNails 10. The player carries 12 Wood and 10 BronzeNails, and the hold has 30 Wood. Today the lack for Wood is 20 - 12 = 8, so the player gets "Missing 8x " plus the display name of Wood and nothing happens. With the new code, Available is 42, so nothing is missing. 12 Wood and 10 nails come from the player, and 8 Wood comes from the hold, leaving 22 there. The cart becomes tier 1 with the message "Cart reinforced to Tier 1, 8 items taken from the cart". Take the same player with an empty hold and only 5 BronzeNails. Before and after alike, the result is "Missing 8x " plus the display name of Wood, followed by "5x " plus the nails' display name.

One edge case is a hold that another player has open at the moment. The container UI presumably refreshes from the inventory's change callback, so I accept that here rather than adding a separate in-use guard. Another is a cart whose hold is null. Available then equals the player's count and Pay removes only from the player, matching the old behaviour exactly. The upgraded row count is applied only after payment, so the resize never interacts with the items being taken.

Tests should pin several cases. Payment must come entirely from the player when the player can cover the cost, leaving the hold unchanged. A shortfall must be split between player and hold, with exact remaining counts. A combined shortage must still refuse and leave both inventories and the ZDO level unchanged. Finally, a tier-2 cost with Iron only in the hold should upgrade to tier 3 and resize the hold to `Heights[3]` rows.

@@ -51,8 +51,9 @@
             ItemUtil.RemoveByPrefab(inv, prefab, amount);
 
         /// <summary>
-        /// Raises the cart one tier, paid from the player's inventory; a null view is looked up on
-        /// the cart.
+        /// Raises the cart one tier. The cost is paid from the player's inventory first and
+        /// whatever the player lacks is taken from the cart's own hold; a null view is looked up
+        /// on the cart.
         /// </summary>
         internal static bool Upgrade(Player player, Vagon vagon, ZNetView nv)
         {
@@ -66,8 +67,9 @@
             }
 
             Inventory inv = player.GetInventory();
+            Inventory cartInv = vagon.GetComponentInChildren<Container>()?.GetInventory();
             var missing = Costs[level]
-                .Select(c => (c.prefab, lack: c.amount - ItemUtil.CountByPrefab(inv, c.prefab)))
+                .Select(c => (c.prefab, lack: c.amount - Available(inv, cartInv, c.prefab)))
                 .Where(c => c.lack > 0)
                 .Select(c => $"{c.lack}x {DisplayName(c.prefab)}")
                 .ToList();
@@ -77,22 +79,47 @@
                 return false;
             }
 
+            // Own the cart before touching its hold so the hold's new contents are kept.
+            nv.ClaimOwnership();
+            int fromCart = 0;
             foreach (var (prefab, amount) in Costs[level])
-                ItemUtil.RemoveByPrefab(inv, prefab, amount);
-            nv.ClaimOwnership();
+                fromCart += Pay(inv, cartInv, prefab, amount);
             nv.GetZDO().Set("ath_cart_level", ++level);
 
             ApplySize(vagon, level);
             ApplyTint(vagon, level);
-            Inventory cartInv = vagon.GetComponentInChildren<Container>()?.GetInventory();
             if (cartInv != null)
             {
                 ResizeInventory(cartInv, level);
                 InventorySavePatch.CartViews[cartInv] = nv;
             }
-            player.Message(MessageHud.MessageType.Center, $"Cart reinforced to Tier {level}");
+            string done = $"Cart reinforced to Tier {level}";
+            if (fromCart > 0) done += $", {fromCart} items taken from the cart";
+            player.Message(MessageHud.MessageType.Center, done);
             Plugin.Log.LogInfo($"[Cart] Upgraded to tier {level}");
             return true;
+        }
+
+        /// <summary>
+        /// How many of the prefab the player carries plus how many lie in the cart's hold; a
+        /// null hold counts as empty.
+        /// </summary>
+        internal static int Available(Inventory player, Inventory cart, string prefab) =>
+            ItemUtil.CountByPrefab(player, prefab) + (cart != null ? ItemUtil.CountByPrefab(cart, prefab) : 0);
+
+        /// <summary>
+        /// Takes the amount from the player first and the remainder from the cart's hold, and
+        /// returns how many came from the hold. The caller has checked that both together hold
+        /// enough.
+        /// </summary>
+        private static int Pay(Inventory player, Inventory cart, string prefab, int amount)
+        {
+            int fromPlayer = Mathf.Min(amount, ItemUtil.CountByPrefab(player, prefab));
+            if (fromPlayer > 0) ItemUtil.RemoveByPrefab(player, prefab, fromPlayer);
+            int rest = amount - fromPlayer;
+            if (rest <= 0 || cart == null) return 0;
+            ItemUtil.RemoveByPrefab(cart, prefab, rest);
+            return rest;
         }
 
         /// <summary>
